A row picked as Matriz carries its code, trade name, Cnpj/Cpf, principal flag and link to another matriz only as separate values. Server code that wants to name the chosen record must assemble the text itself, and nothing in the row makes that consistent. Let the row supply one readable line: code, trade name and punctuated document, skipping blanks, with a visible mark when the record is principal or is itself tied to a different matriz. A row without any of those texts should still be identifiable. Existing columns, their values and the serialized form must stay as they are.

The header comment describes LookUpCadastroMatriz as a data-only row for picking a MID_CADASTRO record, in which every property is a plain wrapper and no member depends on another. That is fine for filling a grid, but it leaves no answer to a simple question: what text identifies the record that was picked? Whoever needs that has to take several values and decide on an order, a separator and a treatment of blanks.

Two of those values are easy to overlook. Indica Principal has AutoGenerateField = false on its Display attribute, so the flag travels with the row yet stays out of generated grids. IdCadastroMatrizFk is a nullable number, and a bare number says little to a reader even when it is present. Both matter when choosing a matriz: one says this is the principal record, the other says the record itself points at a matriz. A single line of text is a good place to make them visible in words.

I want the row to produce that line itself, because all the ingredients are its own fields. The public entry point is ObterDescricao. It joins CodigoPfj, NomeFantasiaApelido and the formatted document with " - ", leaves out whatever is blank, and then appends the marks. Two small private helpers sit beside the properties they interpret, and a third one trims.

The first design question is whether this should be a property. Every existing column is a property with serialization and FunctionalPoint attributes, so one more would look natural. But the class summary says instances go through binary, DataContractSerializer and XmlSerializer paths, and a further column would alter what is written or need to be excluded from it. The domain service also passes typeof(LookUpCadastroMatriz) to a routine that replaces search fields with filter keys, and that routine probably inspects the properties. A calculated text has no MID_CADASTRO column to filter on. A method avoids both issues.

For the same reason I add no instance fields. Binary serialization of a Serializable class works from its fields, so storing a prepared description would change that form, and it would also go stale as soon as a setter ran. Calculating at call time keeps the useful property the header mentions: values can be set in any order. The header wording about no member depending on another does become false, though, so it has to say that the properties are independent and that only the description reads several of them.

Another option is to override ToString. I prefer not to, since anything that already turns a row into text would silently get a different result. An explicitly named method affects only the code that asks for it.

The document needs some care. CnpjCpf is a string and one column holds both kinds of number, so length is what tells them apart: 14 digits read as a CNPJ and 11 as a CPF. I apply punctuation only when every character is a plain digit from 0 to 9 and the length is one of those two. Anything else, such as a value that already has dots and a slash, comes back trimmed and otherwise as stored. I deliberately do not pad short values with zeros or verify check digits; a description should present the stored value, not guess at a corrected one.

The link mark has a subtle case. IdCadastroMatrizFk can be null, which clearly means no link, but it could also hold the record's own IdCadastro if a matriz is stored as pointing at itself. I have not established whether the data does this, and it costs nothing to be safe: the mark appears only when the key has a value and that value differs from IdCadastro. Otherwise a self-referencing matriz would be labelled as tied to another one, which is wrong.

Take a row with CodigoPfj "M001", NomeFantasiaApelido "Casa Azul", CnpjCpf "12345678000195", IndicaPrincipal true and a null IdCadastroMatrizFk. Today it offers those five values and no combined text. With the new method, ObterDescricao returns "M001 - Casa Azul - 12.345.678/0001-95 (Principal)". Reading CnpjCpf afterwards still gives "12345678000195", because the formatting works on a local copy and never assigns the field.

A second row has a null CodigoPfj, a trade name of two spaces, CnpjCpf "12345678909", IdCadastro 57 and IdCadastroMatrizFk 42. Naive joining would leave dangling separators at the front. Here the two blank parts are dropped and the result is "123.456.789-09 (Vinculado a outra matriz)". If IdCadastroMatrizFk were 57 instead, the text would end after the document, with no mark at all.

When all three texts are blank, an empty result, or a lone "(Principal)", would identify nothing. In that case the line starts with "Cadastro " followed by IdCadastro, so the same row without its document reads "Cadastro 57 (Vinculado a outra matriz)". The number appears only as this fallback; in ordinary rows the code and trade name are more meaningful, and an internal key would just be noise. If both marks apply, they follow each other, principal first.

There is one limit callers should know about. The domain service builds these rows with select new LookUpCadastroMatriz(), probably inside a query translated to SQL. ObterDescricao cannot be translated, so it has to be called on a row that has already been loaded. I state this in the method's comment. The method is also server code: it is not a data member, so it does not become another column for the client. The existing use in the certificate entity, which copies IdCadastroMatrizFk from the chosen row, reads the same property with the same value.

Some comments need attention along with the header. The note on IndicaPrincipal calls it the only member that LookUpMcadastro lacks, which stops being true once this class has methods of its own; calling it the only column keeps the statement accurate. The class summary should also say that the description is calculated and is not part of any serialized form, so that nobody later expects to find it in the XML.

Tests should pin down the two full examples above, a document that is already punctuated, an all-digit value of another length such as "12345" coming back unchanged, and the fallback when every text is blank. The self-referencing key deserves its own case, as does a row with both marks. I would also serialize a row with XmlSerializer before and after calling ObterDescricao and expect identical output, which guards the promise that describing a row leaves its data alone.

@@ -1,9 +1,10 @@
 /*
- * Defines LookUpCadastroMatriz, a data-only row for picking a MID_CADASTRO record. Its attributes
- * carry serialization, validation, display and FunctionalPoint metadata for other code to read. It
- * has the same columns as LookUpMcadastro in MidCertificadoDS.cs plus IndicaPrincipal, which
- * pushes Nome Fantasia to display order 6. Every property is a plain wrapper around its own field
- * and no member depends on another, so values can be set in any order.
+ * Defines LookUpCadastroMatriz, a row for picking a MID_CADASTRO record. Its attributes carry
+ * serialization, validation, display and FunctionalPoint metadata for other code to read. It has
+ * the same columns as LookUpMcadastro in MidCertificadoDS.cs plus IndicaPrincipal, which pushes
+ * Nome Fantasia to display order 6. Every property is a plain wrapper around its own field and no
+ * property depends on another, so values can be set in any order. Only ObterDescricao reads
+ * several of them together, and it does so each time it is called.
  */
 using Beltaro.MID6601.EDM;
 using System;
@@ -28,6 +29,7 @@
     /// Serializable, DataContract and the XmlAttribute marks on each property let one instance go
     /// through binary, DataContractSerializer and XmlSerializer paths. IsReference = false means
     /// object identity is not kept, so an instance referenced twice is written out twice.
+    /// The text from ObterDescricao is calculated on demand and is not part of any of these forms.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -60,6 +62,31 @@
         }
         private string _CnpjCpf;
 
+        /// <summary>
+        /// Gives CnpjCpf with the usual punctuation: 14 digits as a CNPJ, 11 digits as a CPF. Any
+        /// other content, such as a value that is already punctuated, comes back trimmed and
+        /// otherwise as stored. The property itself is not changed.
+        /// </summary>
+        private string FormatarCnpjCpf()
+        {
+            string texto = Aparar(_CnpjCpf);
+            if (!texto.All(c => c >= '0' && c <= '9'))
+            {
+                return texto;
+            }
+            if (texto.Length == 14)
+            {
+                return texto.Substring(0, 2) + "." + texto.Substring(2, 3) + "." + texto.Substring(5, 3)
+                    + "/" + texto.Substring(8, 4) + "-" + texto.Substring(12, 2);
+            }
+            if (texto.Length == 11)
+            {
+                return texto.Substring(0, 3) + "." + texto.Substring(3, 3) + "." + texto.Substring(6, 3)
+                    + "-" + texto.Substring(9, 2);
+            }
+            return texto;
+        }
+
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO.CADASTRO.CODIGO_PFJ]")]
         [DataMember()]
         [Display(Name = "Matriz", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -123,6 +150,15 @@
         }
         private Nullable<Int32> _IdCadastroMatrizFk;
 
+        /// <summary>
+        /// True when the record points at a matriz other than itself. A null key and a key equal
+        /// to IdCadastro both count as not linked.
+        /// </summary>
+        private bool EstaVinculadoAOutraMatriz()
+        {
+            return _IdCadastroMatrizFk.HasValue && _IdCadastroMatrizFk.Value != _IdCadastro;
+        }
+
         [XmlAttribute()]
         [DataMember()]
         [Editable(true)]
@@ -142,8 +178,9 @@
         private int _IdGpeconFk;
 
         /// <summary>
-        /// This is the only CheckBox column and the only member that LookUpMcadastro lacks. A bool
+        /// This is the only CheckBox column and the only column that LookUpMcadastro lacks. A bool
         /// defaults to false, so a row that was never filled in reads as not principal.
+        /// ObterDescricao shows the flag as a mark after the text.
         /// </summary>
         [DataMember()]
         [Display(Name = "Indica Principal", Description = "", Order = 5, AutoGenerateField = false, GroupName = "", ResourceType = null)]
@@ -181,5 +218,44 @@
             }
         }
         private string _NomeFantasiaApelido;
+
+        /// <summary>
+        /// Gives one line of text that identifies the row: code, trade name and punctuated
+        /// Cnpj/Cpf, leaving out the blank ones, followed by a mark for a principal record and one
+        /// for a record linked to another matriz. When all three texts are blank, IdCadastro takes
+        /// their place. Call it on a loaded row, since it cannot be translated inside an entity
+        /// query.
+        /// </summary>
+        public string ObterDescricao()
+        {
+            string[] partes = new string[]
+            {
+                Aparar(_CodigoPfj),
+                Aparar(_NomeFantasiaApelido),
+                FormatarCnpjCpf()
+            };
+            string descricao = string.Join(" - ", partes.Where(p => p.Length > 0).ToArray());
+            if (descricao.Length == 0)
+            {
+                descricao = "Cadastro " + _IdCadastro.ToString();
+            }
+            if (_IndicaPrincipal)
+            {
+                descricao += " (Principal)";
+            }
+            if (EstaVinculadoAOutraMatriz())
+            {
+                descricao += " (Vinculado a outra matriz)";
+            }
+            return descricao;
+        }
+
+        /// <summary>
+        /// Trims a column value for the description. A null value counts as blank.
+        /// </summary>
+        private static string Aparar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
